Long class lists are slow to get through with the mouse wheel. On the class registration page, every wheel notch over the list moves it by a third of the wheel delta, whatever keys are held, so there is no quick way to cover distance without leaving the wheel. Please let people speed it up from the keyboard: holding Shift should scroll by the full wheel delta, and holding Ctrl should move one visible page per notch, with Ctrl winning if both are down. Scrolling with neither key held must feel exactly as it does now, and the list must still stop cleanly at both ends.

The wheel handler takes the raw delta, divides it by three, and subtracts the result from the current vertical offset. That is the only distance it knows. A standard notch has a delta of 120, so the list moves 40 units, and someone with a long list of classes has to keep turning the wheel. The small step is deliberate and pleasant for reading, but it is a poor fit for travelling.

The handler also never asks which keys are held. Because it ends by marking the event handled, the ListBox does not get a chance to apply its own larger scroll either. So Shift with the wheel and Ctrl with the wheel both produce the same 40-unit move as the bare wheel. Those two combinations currently carry no meaning of their own here, which makes them a reasonable place to put faster scrolling.

I could simply make the divisor smaller, but that would change the feel for everybody and undo the smoothing this handler exists to provide. I could also let the event through unhandled when a modifier is down and leave the rest to the ListBox. That hands the distance to the control and the system wheel settings, and it still offers nothing like a page jump. Choosing the distance inside the handler keeps one path for finding the ScrollViewer, clamping and setting the offset, with only the step varying.

Shift gives the full delta, which is exactly three times the smoothed step and easy to predict. Ctrl gives the viewport height per notch. I take that height from the ScrollViewer rather than picking a fixed large number, so the jump follows the size of the window. It also stays right if the ScrollViewer happens to measure offsets in items rather than pixels, since the viewport height is then in items too.

Take an offset of 200, a viewport of 400 and an extent of 2000, so the largest valid offset is 1600, and turn the wheel one notch down, a delta of -120. Under the present lines the step is -40 and the list lands on 240, with or without a modifier. With the new calculation the bare wheel still lands on 240, Shift lands on 320, and Ctrl lands on 600, one whole viewport further on.

Larger steps make overshooting more common, so the ends matter more. The clamp to the range from zero to extent minus viewport stays after the subtraction and applies to every step alike. Paging up from 200 in the same list computes -200 and becomes 0; paging down from 1500 computes 1900 and becomes 1600. When the content is shorter than the viewport the upper bound is negative and the outcome is 0, whichever key is held.

Not every device sends whole notches. A precision touchpad can report a delta of -30, and treating each such event as a page would throw the list across several screens in one gesture. I therefore scale the page by the delta over the platform's constant for one wheel line, which is 120. With a viewport of 400, a delta of -30 and Ctrl held moves 100 units, and four of them add up to a page. The multiplication starts from a double, so no integer division creeps in, and the smoothed divisor is a double for the same reason.

Both keys can be down together, so the order has to be settled. I test for Ctrl first, which makes Ctrl with Shift page through the list. I test the flags instead of comparing for equality, so holding Alt or the Windows key alongside does not silently drop the user back to the small step. With neither Shift nor Ctrl down, the calculation falls through to the same division by three as today.

I want the distance worked out in a method that receives the delta, the viewport height and the modifiers as arguments, with only the handler reading the live keyboard. Keyboard state is awkward to arrange in a test, while three plain values are not. Making it internal and static leaves it within reach of a test without building the page, provided the test project has access to internals, which still has to be checked. The constructor keeps its signature, so registering the page with the service collection and listing its type in the navigation service both go on as before.

Tests should pin the bare wheel first: 120 gives 40 and -120 gives -40. Then Shift with 120 gives 120, Ctrl with 120 and a viewport of 400 gives 400, Ctrl with -30 gives -100, and Ctrl with Shift matches Ctrl alone. The opening description, the note beside the wheel subscription, the handler's summary and the worked example in the handler all speak only of the one-third step, so each has to say that this holds when no modifier is pressed.

@@ -1,9 +1,10 @@
 /*
  * Binds the class registration view to its view model and adds two behaviours. When the search
  * toggle leaves the search expanded, keyboard focus moves into the class search box. Mouse-wheel
- * scrolling on the class list moves in steps one third as large as usual. On every wheel event,
- * the handler finds the ListBox's first ScrollViewer with a depth-first walk of the visual tree,
- * then clamps the new offset to the scrollable range.
+ * scrolling on the class list moves in steps one third as large as usual, unless a modifier key is
+ * held: Shift scrolls by the full wheel delta and Ctrl by one visible page per notch. On every
+ * wheel event, the handler finds the ListBox's first ScrollViewer with a depth-first walk of the
+ * visual tree, then clamps the new offset to the scrollable range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,18 @@
 namespace ZalsaRen.Windows.Views.Pages.Submodules.Registration;
 
 public partial class RegistrationClassesPage : UserControl{
+    // Without a modifier the wheel delta is divided by this, so a 120-unit notch moves 40 units.
+    private const double SmoothedStepDivisor = 3;
+
+    // Keys that speed up wheel scrolling while held; paging wins when both are down.
+    private const ModifierKeys FullStepModifier = ModifierKeys.Shift;
+    private const ModifierKeys PageStepModifier = ModifierKeys.Control;
+
     public RegistrationClassesPage(RegistrationClassesPageViewModel vm) {
         InitializeComponent();
         DataContext = vm;
 
-        // Smoothed wheel scrolling on the ListBox's inner ScrollViewer
+        // Smoothed wheel scrolling on the ListBox's inner ScrollViewer, faster with Shift or Ctrl
         ClassesListBox.PreviewMouseWheel += OnClassesListBoxPreviewMouseWheel;
     }
 
@@ -43,18 +51,20 @@
     /// <summary>
     /// Performs vertical scrolling with 1/3 smoothing.
     /// Instead of jumping the default wheel delta, we scroll by Delta/3.
+    /// Holding Shift scrolls by the whole Delta; holding Ctrl scrolls by one viewport per notch.
     /// </summary>
     private void OnClassesListBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
         var scrollViewer = FindDescendantScrollViewer(ClassesListBox);
         if(scrollViewer == null)
             return;
 
-        // Calculate smaller step (Delta/3)
-        double step = (double)e.Delta / 3;
-        // Wheel-up gives a positive Delta, so subtracting scrolls upward; a 120-unit notch becomes
-        // a 40-unit step. For example, offset 10 with Delta 120 gives -30, which the clamp below
-        // raises to 0; if the content is shorter than the viewport, the upper bound is negative
-        // and the result is also 0.
+        // Smaller step (Delta/3) by default, larger ones while Shift or Ctrl is held
+        double step = GetWheelStep(e.Delta, scrollViewer.ViewportHeight, Keyboard.Modifiers);
+        // Wheel-up gives a positive Delta, so subtracting scrolls upward; with no modifier held, a
+        // 120-unit notch becomes a 40-unit step. For example, offset 10 with Delta 120 then gives
+        // -30, which the clamp below raises to 0. Full and page steps overshoot more often and rely
+        // on the same clamp; if the content is shorter than the viewport, the upper bound is
+        // negative and the result is also 0.
         double newOffset = scrollViewer.VerticalOffset - step;
 
         // Clamp to valid range [0, ExtentHeight - ViewportHeight]
@@ -63,6 +73,22 @@
         // Marks the event handled so the ListBox does not also apply its own full-size wheel
         // scroll.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the signed scroll distance for one wheel event.
+    /// The sign follows the wheel delta, so a positive step means scrolling up.
+    /// </summary>
+    internal static double GetWheelStep(int delta, double viewportHeight, ModifierKeys modifiers) {
+        // Scaled by the delta, so devices that report fractions of a notch move by the same
+        // fraction of a page instead of a whole page per event.
+        if((modifiers & PageStepModifier) != 0)
+            return viewportHeight * delta / Mouse.MouseWheelDeltaForOneLine;
+
+        if((modifiers & FullStepModifier) != 0)
+            return delta;
+
+        return delta / SmoothedStepDivisor;
     }
 
     /// <summary>
